When the suspend voltage settings are staged for the EEPROM, the same work is spelled out twice, once for the function being enabled and once for it being disabled, although the two cases differ by a single bit. The meaning of the flag byte is also repeated as bare numbers on both the writing and the reading side. A later change to one copy could easily miss the others. The staging should be stated once and the flag bits should have one definition shared by write and read. Stored bytes, registered ranges and decoded settings must stay exactly as they are.

The suspend part of the write path branches on `bSuspendVolEn`, and each branch then does the whole job. It stores the high and low bytes of `TempVolSuspedOut` at offsets 10 and 11, builds a local `SuspendInfo`, adds 2 to it when `bSuspendOutVolMax` is false, stores it at offset 12 and registers a range of 3 bytes from offset 10. Comparing the two branches statement by statement, the only thing that differs in effect is the starting value of `SuspendInfo`: 0x01 when enabled, 0x00 when disabled.

So the branch sits at the wrong level. The condition decides one bit, but it wraps the voltage bytes, the minimum choice, the store and the registration as well. Someone reading it has to compare both halves to discover that nothing else depends on the enable, and someone changing the voltage encoding or the range length has to remember to do it twice. If only one half were changed, the block would be laid out differently depending on a check box, which is an unpleasant kind of fault to trace.

The second half of the problem is the flag byte itself. The writer expresses the layout as a start value of 0x01 and an addition of 2, while the reader tests offset 12 against 0x01 and 0x02. These are the same two bits, but only the comments tie them together. I want both sides to refer to the same definitions, so that the agreement between encoder and decoder is in the code and not just in prose.

My approach is to store the voltage bytes unconditionally, start `SuspendInfo` at 0x00, set the enable bit if `bSuspendVolEn` is true, set the minimum bit if `bSuspendOutVolMax` is false, then store the byte and register the range once. The two bits become private byte constants, `uSuspendFlagEn` and `uSuspendFlagMin`, placed next to the suspend fields, and the two read conditions use them in place of the literals. Being private, they add nothing to what other code can reach.

I considered keeping the branch and moving only the shared statements out of it, leaving an if/else that assigns 0x01 or 0x00. That removes most of the repetition, but it still treats the enable as a base value and the minimum as something added on top, when they are really two independent bits. Two separate conditions, each setting its own bit, match how the reader takes the byte apart. I also use a bitwise or instead of addition, because it says what is meant and would do no harm if a bit were already set. The compound form on a byte with a byte constant needs no explicit cast in C#.

A helper that stores any 16-bit value as two bytes is tempting too, since the voltage bytes follow a high-then-low pattern. I leave that out: once the suspend voltage is written in one place, the duplication I am after is gone, and a general helper would draw in unrelated parts of the block for a different reason.

Take `TempVolSuspedOut` at 100, the function enabled and the minimum selected. Today the first branch writes 0x00 and 0x64, starts the flag at 0x01, adds 2 and stores 0x03. With the new form the same voltage bytes go out, the flag starts at 0x00, becomes 0x01 from the enable and 0x03 from the minimum bit. With the function disabled and the minimum still selected, the present second branch gives 0x02, and so does the new form, because only the second condition fires. Disabled with maximum stays 0x00 and enabled with maximum stays 0x01.

That disabled-with-minimum case is the one to be careful about. It would be easy to tidy this so that the minimum choice is recorded only when the function is enabled, but then a device saved in that state would read back as maximum. The settings control assigns `BSuspendVolEn` and `BSuspendOutVolMax` separately, so the combination is probably reachable by a user. I keep the second condition independent of the first and say why in the comment. The voltage bytes likewise have to go out in both states.

On the reading side nothing changes in outcome. A stored 0x02 still yields `bSuspendVolEn` false and `bSuspendOutVolMax` false, and any higher bits in that byte are still ignored, since each test masks a single bit. The range registration must also happen exactly once per pass, as it does now with one branch running; the unconditional call keeps the same start and the same length of 3.

A test should pin down all four combinations of enable and minimum, expecting 0x00, 0x01, 0x02 and 0x03 at offset 12, with identical voltage bytes in each and a single 3-byte range at offset 10. Decoding each of those bytes should then return the two settings that produced it. A voltage whose high byte is not zero, such as 1000 giving 0x03 and 0xE8, is worth including so that the byte order is checked as well.

@@ -288,39 +288,25 @@
                         ClassAdrSpace.DicRecWriteAdr.Add((int)(uXYDimStartEEPAdr + 6), 4);
 
                         //写入EEP暂停电平有关的
+                        // The suspend voltage is written whether or not the function is enabled;
+                        // only bit 0 of the flag byte tells the two cases apart.
+                        ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 10] = (byte)(TempVolSuspedOut >> 8);
+                        ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 11] = (byte)(TempVolSuspedOut & 0xFF);
+
+                        // Flag byte: bit 0 is the enable and bit 1 selects the minimum voltage.
+                        // Enabled with minimum gives 0x03, and disabled with maximum gives 0x00.
+                        // Bit 1 is recorded even when disabled, so that choice survives a read-back.
+                        byte SuspendInfo = 0x00;
                         if (bSuspendVolEn == true)//暂停电平功能使能
                         {
-                            // The suspend voltage is written in both branches; only bit 0 of the
-                            // flag byte differs.
-                            ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 10] = (byte)(TempVolSuspedOut >> 8);
-                            ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 11] = (byte)(TempVolSuspedOut & 0xFF);
-
-                            // Flag byte: bit 0 is the enable and bit 1 selects the minimum
-                            // voltage. Enabled with minimum gives 0x03, and disabled with maximum
-                            // gives 0x00.
-                            byte SuspendInfo = 0x01;
-                            if (bSuspendOutVolMax == false)//暂停电平使能_取最小电平
-                            {
-                                SuspendInfo = (byte)(SuspendInfo + 2);
-                            }
-                            ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 12] = SuspendInfo;
-                            ClassAdrSpace.DicRecWriteAdr.Add((int)(uXYDimStartEEPAdr + 10), 3);
-                        }
-                        else
-                        {
-                            ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 10] = (byte)(TempVolSuspedOut >> 8);
-                            ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 11] = (byte)(TempVolSuspedOut & 0xFF);//无任何效果，写默认值
-
-                            // Disabled: bit 0 stays clear, but bit 1 still records the minimum or
-                            // maximum choice, so that choice survives a read-back.
-                            byte SuspendInfo = 0x00;
-                            if (bSuspendOutVolMax == false)//暂停电平使能_取最小电平
-                            {
-                                SuspendInfo = (byte)(SuspendInfo + 2);
-                            }
-                            ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 12] = SuspendInfo;
-                            ClassAdrSpace.DicRecWriteAdr.Add((int)(uXYDimStartEEPAdr + 10), 3);
-                        }
+                            SuspendInfo |= uSuspendFlagEn;
+                        }
+                        if (bSuspendOutVolMax == false)//暂停电平取最小电平
+                        {
+                            SuspendInfo |= uSuspendFlagMin;
+                        }
+                        ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 12] = SuspendInfo;
+                        ClassAdrSpace.DicRecWriteAdr.Add((int)(uXYDimStartEEPAdr + 10), 3);
                     }
                 }
         }
@@ -426,7 +412,7 @@
 
                 // Bit 0 gives the enable and bit 1 the minimum choice, matching the flag byte
                 // written by WriteAdrDataInfo.
-                if ((ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 12] & 0x01) == 0x01)//暂停电压使能
+                if ((ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 12] & uSuspendFlagEn) == uSuspendFlagEn)//暂停电压使能
                 {
                     bSuspendVolEn = true;
                 }
@@ -435,7 +421,7 @@
                     bSuspendVolEn = false;
                 }
 
-                if ((ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 12] & 0x02) == 0x02)//暂停电压取最小电压
+                if ((ClassAdrSpace.ItemEEPAdr[uXYDimStartEEPAdr + 12] & uSuspendFlagMin) == uSuspendFlagMin)//暂停电压取最小电压
                 {
                     bSuspendOutVolMax = false;
                 }
@@ -688,6 +674,14 @@
         /// </summary>
         private static Double uSuspendOutVol = 1;
         /// <summary>
+        /// 暂停电平标志字节 bit0: 暂停电压使能
+        /// </summary>
+        private const byte uSuspendFlagEn = 0x01;
+        /// <summary>
+        /// 暂停电平标志字节 bit1: 暂停电压取最小电压
+        /// </summary>
+        private const byte uSuspendFlagMin = 0x02;
+        /// <summary>
         /// XY灰度 型设置 的EEPROM起始地址
         /// </summary>
         private static int uXYDimStartEEPAdr = 256;
